Pressing OK in the request dialog always closes it. A parent that finds the entries incomplete, or whose own check fails, learns of the OK only when the dialog is already on its way out, so the user must open it again and gets no explanation inside it.

Let a parent optionally supply an asynchronous check, as a parameter named OkCheck, that returns a text when OK is refused and null or an empty text when it is fine. On refusal the dialog stays open, shows the text below its content, lets the user try again and reports nothing through OnClose. Dialogs without a check behave as before.

ModalOk is a straight line today. It turns the buttons off, renders, awaits OnClose with true, sets _closedByOk, sets ShowModal to false and turns the buttons back on. Nothing in that sequence can branch, so once the user presses OK and the handler returns normally, the popup goes away whatever the handler found out.

The cause is the shape of the contract. OnClose carries a bool outward and its InvokeAsync hands nothing back, so the parent has no means of answering "not yet". For a dialog whose content is a plain question that is fine. For one whose content holds input fields it is awkward: the parent can reject the values, but only while the dialog is closing, and any explanation has to appear somewhere else.

I want a separate, optional question that is asked before the outcome is reported. A Func returning a Task of a nullable string fits: null or an empty text means OK may proceed, anything else is the reason for refusing. One return value then covers both the decision and the message, so a refusal cannot arrive without an explanation. A bool result plus a separate message parameter would let the two drift apart.

Two other routes suggest themselves. Changing the type of OnClose so that it returns an answer would break every parent that binds it now. Having the parent call Show again from inside its OnClose handler does not work either, because ModalOk sets ShowModal to false after that handler finishes and would undo it. A check that runs ahead of OnClose keeps the meaning of OnClose intact: true still means the dialog was confirmed, and it is still sent from the same spot.

Take a parent whose check returns "Name fehlt" for an empty field. Under the present lines there is no place for that check, so OnClose receives true and ShowModal ends as false. Under the new lines the text lands in _rejectionText, OnClose is not invoked, _closedByOk stays false, ShowModal stays true and the buttons come back. If the user fills in the field and the second run returns null, the old text is already gone, OnClose receives true once and the popup hides as it does now.

The buttons need care. ModalOk disables them before the check starts, which is right because a check may well go to a server and a second press should not start another one. On refusal they have to be enabled again, and the same holds if the check throws, since the dialog is then still open and would otherwise be stuck with two dead buttons. I put that into a finally block that acts only when OK is not accepted; the exception itself still travels on. When the check passes, the buttons stay disabled straight through the OnClose call, with no gap between the two. An exception from OnClose keeps its present effect, because that is a different question from the one being solved here.

The user may also dismiss the popup by some other way while the check is running. The VisibleChanged callback writes the popup's state into ShowModal, and a close that is not OK is reported as false. If the check then came back clean and ModalOk carried on, the parent would hear true after false for the same dialog. So acceptance also requires ShowModal to be true still once the check returns. One narrow case remains: if the parent calls Show again while an old check is pending, that answer counts for the new opening. The buttons are off during that time, and I accept this rather than add bookkeeping for it.

The message must not outlive its cause. I clear it at the start of every OK press, so the render before the check already drops the old text, and again in Show, so a dialog that was refused and then cancelled opens clean. It is drawn in the body template after ChildContent, only when there is something to say, in a div with the alert role so that screen readers announce it. AddContent with a string encodes it as text, so a message that repeats user input is not treated as markup.

Without a check the helper returns true at once, and ModalOk then performs the same steps in the same order as today. Since the parameter is a plain Func and not an EventCallback, the parent is not re-rendered automatically after the check; a parent that changes its own display there has to ask for that itself. The comments on the file and on ModalOk describe the flow, so they need to mention the refusal.

Tests should pin down that a refusing check leaves the popup visible with its text, enabled buttons and no OnClose call; that a following clean check yields exactly one true; that Show removes an old text; that a throwing check leaves the buttons enabled; that closing during a pending check never produces true; and that a dialog with no check still reports true and hides.

@@ -1,8 +1,10 @@
 /*
  * Wraps a DevExpress popup as a confirm dialog with OK and cancel buttons. It is opened by calling
  * Show, and it reports the outcome through OnClose: true for OK, false for any other close. OK
- * runs ModalOk, which disables both buttons while the parent's handler runs and then hides the
- * popup. Cancel uses the popup's own close callback, which leads into OnClosing. The _closedByOk
+ * runs ModalOk, which disables both buttons while the parent's handlers run and then hides the
+ * popup. An optional OkCheck runs first: if it returns a text, the dialog stays open, shows that
+ * text below its content and does not call OnClose. Cancel uses the popup's own close callback,
+ * which leads into OnClosing. The _closedByOk
  * flag links the two paths so that a close after OK is not reported again as a cancel.
  */
 using DevExpress.Blazor;
@@ -16,6 +18,7 @@
 {
     private bool _buttonsEnabled = true;
     private bool _closedByOk;
+    private string? _rejectionText;
     private bool ShowModal { get; set; }
 
     [Parameter]
@@ -40,6 +43,13 @@
     public string CssClass { get; set; } = string.Empty;
 
     /// <summary>
+    /// Optional check that runs when OK is pressed, before OnClose. Null or an empty text lets OK
+    /// proceed; any other text keeps the dialog open and is shown below the content.
+    /// </summary>
+    [Parameter]
+    public Func<Task<string?>>? OkCheck { get; set; }
+
+    /// <summary>
     /// The setter schedules a re-render through InvokeAsync, so a parent can toggle the buttons
     /// from any thread and the footer updates.
     /// </summary>
@@ -61,22 +71,48 @@
     }
 
     /// <summary>
-    /// Disabling the buttons and re-rendering before awaiting OnClose stops the user from pressing
-    /// OK or cancel again while a slow handler runs; the buttons are re-enabled at the end for the
-    /// next time the dialog opens.
+    /// Disabling the buttons and re-rendering before awaiting OkCheck and OnClose stops the user
+    /// from pressing OK or cancel again while a slow handler runs; the buttons are re-enabled at
+    /// the end for the next time the dialog opens, or by IsOkAccepted when OK is refused.
     /// </summary>
     private async Task ModalOk()
     {
+        _rejectionText = null;
         ButtonsEnabled = false;
         await InvokeAsync(StateHasChanged);
+        if (!await IsOkAccepted()) { return; }
         await OnClose.InvokeAsync(true);
         _closedByOk = true;
         ShowModal = false;
         ButtonsEnabled = true;
     }
 
+    /// <summary>
+    /// Runs OkCheck, if there is one, and keeps its text for the body. Unless OK is accepted, the
+    /// buttons are enabled again, also when the check throws, so the open dialog stays usable.
+    /// </summary>
+    private async Task<bool> IsOkAccepted()
+    {
+        if (OkCheck is null) { return true; }
+
+        var accepted = false;
+        try
+        {
+            _rejectionText = await OkCheck();
+            // If the popup was closed while the check ran, that close is reported as a cancel
+            // and must not be followed by an OK.
+            accepted = string.IsNullOrEmpty(_rejectionText) && ShowModal;
+        }
+        finally
+        {
+            if (!accepted) { ButtonsEnabled = true; }
+        }
+        return accepted;
+    }
+
     public void Show()
     {
+        _rejectionText = null;
         ShowModal = true;
         _ = InvokeAsync(StateHasChanged);
     }
@@ -106,6 +142,14 @@
         builder.AddAttribute(8, "BodyContentTemplate", (RenderFragment<IPopupElementInfo>)(context => body =>
         {
             body.AddContent(9, ChildContent);
+            if (!string.IsNullOrEmpty(_rejectionText))
+            {
+                body.OpenElement(25, "div");
+                body.AddAttribute(26, "class", "text-danger mt-2");
+                body.AddAttribute(27, "role", "alert");
+                body.AddContent(28, _rejectionText);
+                body.CloseElement();
+            }
         }));
         builder.AddAttribute(10, "FooterContentTemplate", (RenderFragment<IPopupElementInfo>)(footerContext => footer =>
         {
